A pay row holds its year, month and start date as three separate values, and each screen that fills a row has to derive and assign them itself. If one is missed, the row contradicts itself. Let callers place a row in its period from a single date, leaving existing assignments working as they do.

The row is placed by an index, a year, a month and a start date, and no property is computed from another. `StartDateTime` just stores what it is given and stays at `DateTime.MinValue` until someone assigns it. I know of a report window that writes `Yuar` and `Month` from the year and month of one date, and the salary screen copies `StartDateTime` into `entity.t_create_time`. So the three values describe one period, yet agreeing on it is left to every caller, and a forgotten start date is a believable slip.

I want one method, `SetPeriod`, that takes a date and assigns all three. Making `StartDateTime` itself rewrite the year and month is tempting, but it would change results for callers that assign the three in their own order, and it would break the rule that properties are independent. A constructor taking a date would only help rows not yet created, whereas a method also serves a row that is already bound. I assign through the properties rather than the fields, so bound cells hear about each change.

Take 1 March 2024. A caller that sets only `Yuar` to "2024" and `Month` to "3" today leaves `StartDateTime` at 1 January 0001. With `SetPeriod` the same date gives "2024", "3" and 1 March 2024 in one call. The month has no leading zero, matching how the report window already writes it; any screen that wants "03" must still assign `Month` itself.

The date is kept exactly as passed, time of day included, because trimming it could surprise whoever saves it. The three assignments happen in turn, so a listener reacting to the first still sees the old start date. Assigning one property afterwards does not move the others, and the comments should say so. A test should pin the three values for a single-digit month and for December, the preserved time of day, and that setting `StartDateTime` alone leaves `Yuar` and `Month` untouched.

@@ -5,7 +5,8 @@
  * salary record and a performance-commission record, plus decimal commission and money amounts and
  * the index, year, month and start date that place it. No property is computed from another:
  * totals are stored exactly as assigned, so whatever fills the row must keep them consistent. The
- * constructor sets only the row size and the other-money flag.
+ * constructor sets only the row size and the other-money flag. SetPeriod fills the year, month and
+ * start date from one date; assigned one by one, those three are not kept in step either.
  */
 namespace VeltaVia.Views.BackgroundViews.EmployeeManagement.EmployeeSalary
 {
@@ -135,9 +136,22 @@
         public decimal JichuCommission { get => this.jichuCommission; set { this.jichuCommission = value; OnPropertyChanged(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(362770)); } }
 
         /// <summary>
-        /// Keeps the DateTime default, MinValue, until a caller assigns it.
+        /// Keeps the DateTime default, MinValue, until a caller assigns it or calls SetPeriod.
         /// </summary>
         public DateTime StartDateTime { get => this.startDateTime; set { this.startDateTime = value; OnPropertyChanged(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(362804)); } }
+
+        /// <summary>
+        /// Places the row in the period of one date, so that Yuar, Month and StartDateTime agree.
+        /// Year and month are written without leading zeros, and the date is stored as passed, time
+        /// of day included. The properties are assigned in turn, so each raises its own change
+        /// notification. A later write to one of them does not update the others.
+        /// </summary>
+        public void SetPeriod(DateTime periodStart)
+        {
+            this.Yuar = periodStart.Year.ToString();
+            this.Month = periodStart.Month.ToString();
+            this.StartDateTime = periodStart;
+        }
 
 
 
